GetContextualStrings does not hand over the text the input holds when it is called. Nothing is read until the caller starts looping, and each loop reads the input again. If the definition is solved again or its data is cleared in between, the caller gets different text, no text, or a failure halfway through.

The method should return the text as it stood at the call, and looping over it again should give the same items. Item order, skipped nulls and the empty result without data must stay. GetContextualMultilineString must return what it returns today. Anyone wanting newer text calls again.

GetContextualStrings is written as an iterator method: it has a yield break and a yield return. In C# that means calling it runs none of its body. Even the first statement, the read of Params.Input[0].VolatileData, waits until somebody asks for the first item. The name and the way the method is used suggest a plain getter, but what the caller receives is a promise to look at the input later.

That matters because the text lives in the input's volatile data, which belongs to the running definition and not to the caller. A new solution replaces it, and expiring the component clears it. The comment on the method does say that it yields lazily, so the laziness is known, but the consequence is not spelled out: the text one gets depends on when the loop runs, not on when the method was called.

Take an input that holds "a" and "b". A caller stores the result of GetContextualStrings, something causes the input's data to be cleared, and then the caller loops. Under the present lines the loop reads the cleared data and yields nothing, although both items were there at the call. If the input has been refilled with "c" instead, the loop yields "c". With the read moved to the call, the stored result is "a", "b" in both cases.

Two related symptoms come from the same cause. Looping twice over one result walks the live data twice, so a count followed by a loop can disagree if a solution runs between them. And if the data changes while a loop is under way, the walk through AllData is working on a structure that is moving underneath it; that probably ends in an exception about a modified collection, though the exact outcome depends on how the Grasshopper data tree enumerates. A finished copy avoids having to know.

The fix is to walk the input once, at the call, and put the strings in a list. I copy the strings and not the goo items, because the method promises text, and a list of items would still leave ToString running later on objects the definition may have changed. The return type stays IEnumerable of string, so code that loops over the result or passes it on compiles as it does now.

I considered leaving the method lazy and telling callers to copy the result themselves. That puts the burden on every caller, and the mistake is easy to make because a forgotten copy works most of the time. I also considered reading VolatileData at the call and only yielding the items lazily. That would fix which structure is looked at, but not changes made inside that structure before or during the loop, so it is only half an answer.

GetContextualMultilineString does not have the problem, since it builds its whole string before returning. It does repeat the same steps, though: fetch the data, stop if it is null, walk AllData(true), call ToString. I want the two getters to rest on one read, so that they cannot drift apart on which items count or when they are taken. So the reading goes into a private method that returns a list, GetContextualStrings returns that list, and the multiline getter appends each entry with AppendLine.

The block text comes out the same. For "a" and "b" it is still a, line break, b, line break. With null volatile data the present code returns string.Empty early; in the new form the list is empty, the loop appends nothing, and the builder's ToString gives an empty string as well. Null items are still skipped because AllData still receives true, and the order is still whatever AllData delivers.

There are some differences a caller can notice. Any failure while reading the input now surfaces at the call and no longer at the first step of the loop. All items are converted even if the caller stops after the first one, which costs little for text meant for printing. And a caller that kept one result on purpose in order to see fresh text on each loop has to call again; I think that is unlikely, but it is worth checking wherever the method is used. The comments need to follow: the one on the getter must drop the word lazily and state the timing, the remark beside the text input should say where the branches are flattened, and the overview at the top should mention the copy.

A test should fill the input with "a" and "b", take the result, clear the input, and expect "a", "b" from two successive loops. A second case should refill the input with "c" and check that the old result is unchanged while a new call gives "c". For the multiline getter I would pin the string for the two items, including the final line break, and the empty string for an input without data, so that sharing the read is shown to leave it alone.

@@ -2,7 +2,8 @@
  * Offers a Grasshopper component with one text tree input, no outputs and a solve step that does
  * nothing, so the wired text stays in the input's volatile data. Code outside the canvas can find
  * the component through IsContextPrinter. It reads the text either item by item through
- * GetContextualStrings or as one block through GetContextualMultilineString.
+ * GetContextualStrings or as one block through GetContextualMultilineString. Both copy the text at
+ * the moment they are called, so a later solution does not alter what they have already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      // Tree access keeps the branch structure in VolatileData; both getters below flatten it.
+      // Tree access keeps the branch structure in VolatileData; CollectContextualStrings flattens
+      // it for both getters below.
       pManager.AddTextParameter("Text", "Tx", "Text for printing.", GH_ParamAccess.tree);
     }
 
@@ -75,18 +77,16 @@
     }
 
     /// <summary>
-    /// Lazily yields ToString of every non-null item from all branches, in branch order. Yields
-    /// nothing when there is no volatile data.
+    /// Returns ToString of every non-null item from all branches, in branch order, as the input
+    /// holds them at the time of the call. Later changes to the input do not reach the returned
+    /// sequence; call again to get newer text. The sequence is empty when there is no volatile
+    /// data.
     /// </summary>
     public IEnumerable<string> GetContextualStrings()
     {
-      var geometry = Params.Input[0].VolatileData;
-
-      if (geometry == null)
-        yield break;
-
-      foreach (var item in geometry.AllData(true))
-        yield return item.ToString();
+      // Not an iterator method on purpose: with yield the input would only be read once the caller
+      // starts looping, and read again on every further loop.
+      return CollectContextualStrings();
     }
 
     /// <summary>
@@ -104,22 +104,37 @@
     /// </summary>
     public string GetContextualMultilineString()
     {
-      var geometry = Params.Input[0].VolatileData;
-
-      if (geometry == null)
-        return string.Empty;
-
       var sb = new StringBuilder();
 
-      foreach (var item in geometry.AllData(true))
-        sb.AppendLine(item.ToString());
+      foreach (var text in CollectContextualStrings())
+        sb.AppendLine(text);
 
       return sb.ToString();
     }
 
 
     /// <summary>
-    /// Does nothing; the text is read from the input parameter by the getters above.
+    /// Copies the text of every non-null item in the input's volatile data into a new list, in
+    /// branch order. The list holds plain strings, so it stays as it is when the input is cleared
+    /// or solved again. Returns an empty list when there is no volatile data.
+    /// </summary>
+    private List<string> CollectContextualStrings()
+    {
+      var strings = new List<string>();
+      var data = Params.Input[0].VolatileData;
+
+      if (data == null)
+        return strings;
+
+      foreach (var item in data.AllData(true))
+        strings.Add(item.ToString());
+
+      return strings;
+    }
+
+    /// <summary>
+    /// Does nothing; the text is read from the input parameter when one of the getters above is
+    /// called.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess access)
     {
